The re-check button runs the completion check on every entry of the grid and disables the buttons of finished words. Afterwards it simply blanks the question area, so the player gets no overall answer. They cannot tell how many words are done without scanning the grid button by button.

After a re-check, both question labels should show how many of the visited entries are complete out of how many were checked, for example "7 / 19". Entries the pass skips should not count. Clearing the images and switching off the letter panel and the button should stay as it is.

Epanelenxos walks the whole grid in a fixed order: vertical clues 1 to 9, then horizontal clues 1 to 9. For each clue it calls the plain handler, then the B handler only when the matching manager coordinate is non-zero. Every handler ends with ElenxosoloklirosiLexisMeBoitheia, so the pass runs the completion check once per visited entry. When it finishes, Epanelenxos sets erwtisiText and MegaliErwtisiText to string.Empty, resets both images to stayrolexoSprite, and calls DisableGramata and DisableButton.

The pass throws away everything it just learned. The check already decides, entry by entry, whether the first arithmosGramatonLexis slots of anixtoText are all filled. That decision only shows up as a side effect: anixtoButton.interactable becomes false. The result of a full re-check is an empty question area, and the player must work out their progress from the grid. The data is already there, but nothing reports it.

I could read the outcome from anixtoButton.interactable after each handler returns. That is unreliable, though. DisableButton runs in every handler before anixtoButton is reassigned, and I don't know which button it switches off. A button can also stay disabled from earlier play. "The button is not interactable" and "this word is complete right now" are not the same thing. The check itself is the one place that knows the answer, so it should record it.

Each branch of ElenxosoloklirosiLexisMeBoitheia will therefore set a field, teleftaiaLexiOloklirothike, to true next to the existing anixtoButton.interactable = false. The method starts by setting it to false. Lengths 0, 1 and anything above 9 match no branch, so they leave it false. An incomplete word of a supported length also leaves it false. The doc comment of the check gets a sentence about this. Everything the check did before stays as it was: which slots it reads, the short-circuit order, and the fact that it never sets interactable back to true.

I also considered counting inside the check itself, behind a flag raised only while Epanelenxos runs. That would keep Epanelenxos nearly untouched. But the check's only caller in this file is the last line of each handler. Elsewhere, the opening and help routines could probably call it too. If any of them does, an in-check counter would count some entries twice. Counting in Epanelenxos, right after each handler returns, ties one count to one visited entry no matter what happens inside the handler. The handler's last statement is the check, so at that moment the field reflects exactly that entry.

Epanelenxos gets a small helper, MetrisiLexisEpanelenxou. It increments epanelenxosSynoloLexeon and, when teleftaiaLexiOloklirothike is true, epanelenxosOloklirosmenesLexeis. It then sets the field back to false. That reset guards against stale values. If some handler ever reached the helper without running the check, the entry would count as incomplete instead of inheriting the previous entry's result. Epanelenxos sets both counters to zero before the first handler, so repeated presses of the re-check button do not add up.

The helper is called after every handler call in Epanelenxos. For B entries the call goes inside the same if block, after the B handler. An entry whose coordinate is 0 is skipped by the pass, and that skip also keeps it out of the total. That matches the existing rule that a zero coordinate means the clue has no B entry.

At the end, the two lines that wrote string.Empty into the labels now write epanelenxosOloklirosmenesLexeis + " / " + epanelenxosSynoloLexeon. In C#, an int plus a string gives a string, so no formatting call is needed. The text holds only digits and a slash, so it doesn't depend on the language of the clues. Resetting the images to stayrolexoSprite and the closing DisableGramata and DisableButton calls keep their order.

Here is an example. Say every B coordinate is 0 except sintetagmenes1BOrizantia = 5, so the pass visits eighteen plain entries plus one B entry. If seven of those have all their slots filled when checked, both labels show "7 / 19" today's code would show empty labels for the same grid. If no B coordinate is non-zero and nothing is filled, the labels show "0 / 18".

A second case: an entry whose arithmosGramatonLexis is 1. Its single slot may be filled, but the check has no branch for length 1. Today its button stays enabled. After the change it also counts as incomplete, because the flag stays false. The summary agrees with what the grid shows and adds no new notion of completeness. Widening the supported lengths would be a separate decision.

Some comments become false and need rewording. The file header says Epanelenxos "then blanks the question area". The comment inside Button2BOrizontia says Epanelenxos later "clears" both labels. The comment before its final lines describes blanking the labels. All three must now say the labels receive the summary. The comment in Button9BOrizontia says the final lines of Epanelenxos overwrite the labels and images, and that is still true.

The new fields sit at the top of the partial class with the other state. Their names are specific enough that they probably don't collide with anything declared in the other Level1 files. That still has to be checked when compiling. Other code might test erwtisiText for emptiness to decide whether an entry is open. Nothing in these handlers does, since they always overwrite both labels, but that is worth confirming too.

Callers see no other difference. Every handler keeps its signature and its listener wiring. ElenxosoloklirosiLexisMeBoitheia stays a void method with the same effect on buttons. Only the two label texts at the end of Epanelenxos change.

A test should pin down these cases. With every slot empty, the label reads "0 / N", where N is eighteen plus the number of non-zero B coordinates. With one entry fully filled, the numerator is 1. A B entry with coordinate 0 never adds to N. Pressing re-check twice without changes gives the same text both times. An entry of length 1 or above 9 never counts as complete.

@@ -6,14 +6,22 @@
  * cells through AnixtaGramataKatheta or AnixtaGramataOrizontia and stores the entry's grid button
  * in anixtoButton. It copies the manager's question into both question labels, picks a sprite and
  * ends with ElenxosoloklirosiLexisMeBoitheia. Epanelenxos replays the handlers in a fixed order
- * and then blanks the question area. The fields anixtoButton, arithmosGramatonLexis and anixtoText
- * carry state between these steps, so the order inside each handler matters.
+ * and then shows in the question area how many of the visited entries are complete. The fields
+ * anixtoButton, arithmosGramatonLexis and anixtoText carry state between these steps, so the order
+ * inside each handler matters.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level1 : MonoBehaviour
 {
+    // Set by ElenxosoloklirosiLexisMeBoitheia on every run: true when the checked word counted as
+    // complete, false otherwise.
+    bool teleftaiaLexiOloklirothike;
+    // Totals gathered by Epanelenxos: entries visited and, of those, entries found complete.
+    int epanelenxosSynoloLexeon;
+    int epanelenxosOloklirosmenesLexeis;
+
     /// <summary>
     /// Opens vertical entry 8 at position (0, 7). First index 0 and second index 7 go to
     /// AnixtaGramataKatheta. The stored button is the named field Button0x8 rather than an element
@@ -253,8 +261,8 @@
         EnableGramata();//energopoiish toy panel me tis 8 theseis gramaton
         AnixtaGramataOrizontia(1, manager.sintetagmenes2BOrizantia);
         anixtoButton = gramataButton[1, manager.sintetagmenes2BOrizantia];
-        // Both labels receive the same question text. Epanelenxos later clears both of them
-        // together.
+        // Both labels receive the same question text. Epanelenxos later overwrites both of them
+        // together with its completion summary.
         erwtisiText.text = manager.erotisi2BOrizontia;
         MegaliErwtisiText.text = manager.erotisi2BOrizontia;
         if (manager.eikona2BOrizontia == string.Empty)
@@ -687,194 +695,260 @@
     /// plain handler, then that clue's B handler only when the matching manager coordinate is
     /// non-zero. Each handler ends with ElenxosoloklirosiLexisMeBoitheia, so this pass runs the
     /// completion check once per visited entry. That check disables the button of any entry whose
-    /// text slots are all non-empty at that moment.
+    /// text slots are all non-empty at that moment. After each visited entry the outcome of the
+    /// check is counted, and at the end both question labels show "complete / visited".
     /// </summary>
     void Epanelenxos()//otan patithei to button epanelenxos
     {
+        // The totals start from zero on every press, so repeated re-checks do not add up.
+        epanelenxosSynoloLexeon = 0;
+        epanelenxosOloklirosmenesLexeis = 0;
 
         Buton1Katheta();
+        MetrisiLexisEpanelenxou();
         // A coordinate of 0 skips the B handler for clue 1, so a B entry with index 0 is never
-        // visited by this pass.
+        // visited by this pass and never counted.
         if (manager.sintetagmenes1BKatheta != 0)
         {
             Buton1BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
         Buton2Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes2BKatheta != 0)
         {
             Buton2BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton3Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes3BKatheta != 0)
         {
             Buton3BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton4Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes4BKatheta != 0)
         {
             Buton4BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton5Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes5BKatheta != 0)
         {
             Buton5BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton6Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes6BKatheta != 0)
         {
             Buton6BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton7Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes7BKatheta != 0)
         {
             Buton7BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton8Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes8BKatheta != 0)
         {
             Buton8BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Buton9Katheta();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes9BKatheta != 0)
         {
             Buton9BKatheta();
+            MetrisiLexisEpanelenxou();
         }
 
         // Horizontal entries start only after all vertical ones have been visited. Each horizontal
         // handler first runs the return step for whatever the last vertical call left open.
         Button1Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes1BOrizantia != 0)
         {
             Button1BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Button2Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes2BOrizantia != 0)
         {
             Button2BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
         Button3Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes3BOrizantia != 0)
         {
             Button3BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
         Button4Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes4BOrizantia != 0)
         {
             Button4BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Button5Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes5BOrizantia != 0)
         {
             Button5BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
         Button6Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes6BOrizantia != 0)
         {
             Button6BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
         Button7Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes7BOrizantia != 0)
         {
             Button7BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
         Button8Orizontia();
+        MetrisiLexisEpanelenxou();
         if (manager.sintetagmenes8BOrizantia != 0)
         {
             Button8BOrizontia();
+            MetrisiLexisEpanelenxou();
         }
 
 
         Button9Orizontia();
+        MetrisiLexisEpanelenxou();
         // After this last call, arithmosGramatonLexis and anixtoButton still describe whichever
         // entry was visited last.
         if (manager.sintetagmenes9BOrizantia != 0)
         {
             Button9BOrizontia();
-        }
-
-        // The last handler left its question and picture on screen. These lines blank both labels,
-        // reset both images to stayrolexoSprite, and switch off the letter panel and the button.
-        erwtisiText.text = string.Empty;
-        MegaliErwtisiText.text = string.Empty;
+            MetrisiLexisEpanelenxou();
+        }
+
+        // The last handler left its question and picture on screen. These lines replace both labels
+        // with the completion summary, reset both images to stayrolexoSprite, and switch off the
+        // letter panel and the button.
+        erwtisiText.text = epanelenxosOloklirosmenesLexeis + " / " + epanelenxosSynoloLexeon;
+        MegaliErwtisiText.text = epanelenxosOloklirosmenesLexeis + " / " + epanelenxosSynoloLexeon;
         image1.sprite = stayrolexoSprite;
         megalhImage.sprite = stayrolexoSprite;
         DisableGramata();
         DisableButton();
     }
 
+    /// <summary>
+    /// Counts the entry whose handler just returned: one more visited entry, and one more complete
+    /// entry when its completion check set teleftaiaLexiOloklirothike. The flag is cleared
+    /// afterwards so a stale result can never carry over to the next entry.
+    /// </summary>
+    void MetrisiLexisEpanelenxou()//metrisi tis lexis poy molis elenxthike
+    {
+        epanelenxosSynoloLexeon++;
+        if (teleftaiaLexiOloklirothike)
+        {
+            epanelenxosOloklirosmenesLexeis++;
+        }
+        teleftaiaLexiOloklirothike = false;
+    }
+
 
 
     /// <summary>
     /// Sets anixtoButton.interactable to false when the first arithmosGramatonLexis entries of
     /// anixtoText are all non-empty, for word lengths 2 to 9. Example: with length 4 and texts "A",
     /// "B", "", "D", the button is left as is; four non-empty texts disable it. Lengths 0, 1 or
-    /// above 9 match no branch, and nothing here ever sets interactable back to true.
+    /// above 9 match no branch, and nothing here ever sets interactable back to true. The outcome
+    /// is also stored in teleftaiaLexiOloklirothike, which stays false when no branch matches.
     /// </summary>
     void ElenxosoloklirosiLexisMeBoitheia()//elenxos gia oloklirosi ths lexis
     {
+        teleftaiaLexiOloklirothike = false;
         // The length test comes first, and && stops there when it fails. So each branch reads
         // anixtoText only up to index length minus one, and anixtoText must hold at least that
         // many elements.
         if (arithmosGramatonLexis == 2 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         if (arithmosGramatonLexis == 3 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         // For length 4, slots 0 through 3 are read. Any text beyond slot 3 has no effect on the
         // result.
         if (arithmosGramatonLexis == 4 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[3].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         if (arithmosGramatonLexis == 5 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[4].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         // At most one branch can match, because each compares arithmosGramatonLexis with a
         // different value.
         if (arithmosGramatonLexis == 6 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[5].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         if (arithmosGramatonLexis == 7 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[5].text != string.Empty && anixtoText[6].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         if (arithmosGramatonLexis == 8 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[5].text != string.Empty && anixtoText[6].text != string.Empty && anixtoText[7].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
         // Length 9 reads anixtoText[0] through anixtoText[8], the highest index this method uses.
         if (arithmosGramatonLexis == 9 && anixtoText[0].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[5].text != string.Empty && anixtoText[6].text != string.Empty && anixtoText[7].text != string.Empty && anixtoText[8].text != string.Empty)
         {
             anixtoButton.interactable = false;
+            teleftaiaLexiOloklirothike = true;
         }
     }
 }
